The time series datasets can write a single curve in only one way: whatever is stored under its ID is replaced, and otherwise the curve is added. An import that must not overwrite curves already in the database, or a refresh that must not create new ones, cannot be expressed. We want both on the dataset classes themselves, each telling the caller whether the curve was written. A stored row that cannot be read must count as present for the import case, so that no second record appears beside it. The existing update-or-insert call and the dataset interface stay as they are.

UpdateOrInsertSingleItem is the only way here to write one curve, and its name is accurate: it loads the stored record for the curve's ID, replaces it if there is one, adds the curve if there is none, and saves. Both outcomes are built into one body, and the method returns void. A caller therefore cannot choose one of the two, and afterwards cannot tell which of them took place.

That matters for two ordinary jobs. An import that fills gaps should leave a curve alone when the database already holds it, since somebody may have adjusted it. A refresh of known curves should not create records that were never there. With the present method the first job overwrites and the second inserts. Checking beforehand from outside would probably mean repeating the load and the handling of failed rows, which this method already performs.

The decision belongs at the point where the stored copy is looked up. At that moment Items.FirstOrDefault() has answered whether a readable copy exists, ApplyTableChanges has not yet touched the incoming curve, and nothing has been saved. Deciding there means a declined curve costs one load and no write, and the object the caller passed in does not have its changes applied to the table for nothing.

Unreadable rows are the awkward part. The loop over loadResult.Errors writes a trace line for each one and then forgets it, and the comment above it says the curve is treated as new if nothing else loaded. That is a deliberate tolerance for update-or-insert, and I keep it. For an insert-only call it would be wrong: the ID is taken by a row that merely failed to load, and adding the curve would probably leave two records under one ID.

So the loop has to leave a fact behind. I set a local hasBrokenRow to true after the trace call and consult it in the decision. I prefer this to asking the error collection a second time after the loop, because the code only enumerates Errors here, and a flag set during that enumeration needs nothing further from its type. The trace text and the assumption that each provider is a row provider are untouched.

For the shape, I turn the current body into a private StoreSingleItem with two switches, replaceStored and insertMissing, and put three thin public methods in front of it. Copying the body into two more methods would be quicker to write, but load, failure handling, replacement and save would then exist three times and drift apart. Named arguments at each call keep the two booleans readable, so I see no need for a separate mode type.

The rule itself is small. If a readable copy exists, the curve is written when replaceStored is true. If none exists, it is written when insertMissing is true and either replaceStored is also true or no broken row was met. The middle part is what preserves today's tolerance: update-or-insert passes true for both, so its condition is true in every case and it always continues to the save.

Take a curve with ID K1 whose stored record loads normally. Today the only available call replaces that record. Under the new code UpdateOrInsertSingleItem still does, and UpdateSingleItemIfStored does the same and returns true. InsertSingleItemIfMissing finds existingCurve not null with replaceStored false, so it returns false before ApplyTableChanges and before SaveData, and the stored K1 keeps its values.

Now take K2, whose only stored row fails to load. Today existingCurve is null, the else branch adds the curve, and the dataset is saved. The new update-or-insert path gives that same result. InsertSingleItemIfMissing sees hasBrokenRow true and returns false, with the trace line as the hint to the cause. UpdateSingleItemIfStored also returns false, because there is no loaded item to replace. With no stored row at all, the insert-only call adds K2 and returns true.

A false result from the insert-only call therefore covers two situations, a good stored copy and a broken one. I state this in its documentation instead of introducing a richer result, because the caller's next step is the same: the curve was not written. A true result comes only after SaveData has returned, so an exception from saving still reaches the caller as an exception and is never turned into false.

The existing signature stays void and keeps its parameter, so whatever calls it through the interface compiles as before. I leave the interface alone, because extending it would oblige every implementer to follow. The consequence is that the two new calls are reachable only through the class type. He7OutletFullTimeDataset and He7OutletTideTimeDataset derive from this class and so inherit them without any change of their own.

One side effect deserves attention. A declined call has still performed the single-item load, so the dataset's items are probably whatever that load produced, not what was there before. The same is already true of the present method before it writes, so it is no new kind of behaviour, but someone who checks a curve and then goes on using the dataset could be surprised. I mention it in the class remarks, where it applies to all three calls.

Tests should cover the three calls against three starting states: a readable copy, no row, and only an unreadable row. For each I would assert the return value where there is one, the number of records under the ID, and whether the stored values changed. The most valuable case is insert-only with an unreadable row, which must leave exactly that row. Next to it belongs update-or-insert from the same state, which must still add the curve, so that the tolerance is not lost later.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     Defines an abstract HYSTEM-EXTRAN 7 time series dataset.
     /// </summary>
+    /// <remarks>
+    ///     A single curve can be written in three ways: update or insert, insert only and update
+    ///     only. Each of them first loads the stored record for the curve's ID into this dataset,
+    ///     even if the curve is not written afterwards.
+    /// </remarks>
     internal abstract class He7TimeSeriesDataset : FogTimeSeriesDataset,
                                                    IHe7TimeSeriesDataset
     {
@@ -80,11 +85,65 @@
         /// curve, and saves the whole dataset in one go.
         /// </summary>
         public void UpdateOrInsertSingleItem(IFogDatabaseTableBasedSpecialItem curve)
+            => StoreSingleItem(curve, replaceStored: true, insertMissing: true);
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the curve only if nothing is stored for its ID. A stored curve is left as it is.
+        /// </summary>
+        /// <param name="curve">
+        /// The curve to add.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the curve was added and saved; <c>false</c> if its ID is already taken,
+        /// be it by a readable row or by one that failed to load.
+        /// </returns>
+        public bool InsertSingleItemIfMissing(IFogDatabaseTableBasedSpecialItem curve)
+            => StoreSingleItem(curve, replaceStored: false, insertMissing: true);
+
+        /// <summary>
+        /// Replaces the stored curve with the same ID. A curve that is not stored is not added.
+        /// </summary>
+        /// <param name="curve">
+        /// The curve to update.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the stored curve was replaced and saved; <c>false</c> if there is no
+        /// readable stored curve to replace.
+        /// </returns>
+        public bool UpdateSingleItemIfStored(IFogDatabaseTableBasedSpecialItem curve)
+            => StoreSingleItem(curve, replaceStored: true, insertMissing: false);
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the stored record for the curve's ID and writes the curve if the switches allow it.
+        /// </summary>
+        /// <param name="curve">
+        /// The curve to write.
+        /// </param>
+        /// <param name="replaceStored">
+        /// Whether a stored curve may be replaced.
+        /// </param>
+        /// <param name="insertMissing">
+        /// Whether a curve that is not stored may be added.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the curve was written; otherwise <c>false</c>.
+        /// </returns>
+        private bool StoreSingleItem(IFogDatabaseTableBasedSpecialItem curve,
+                                     bool replaceStored,
+                                     bool insertMissing)
         {
             // Load data and ignore rows failed to be loaded-
             var loadResult = base.LoadSingleItemRemovingFailures(curve.ID);
             // Rows that failed to load are dropped and only traced, so a broken stored row never
-            // stops the update; the curve is then treated as new if nothing else loaded.
+            // stops an update-or-insert; the curve is then treated as new if nothing else loaded.
+            // An insert-only call must not add a curve beside such a row, so it is remembered.
+            var hasBrokenRow = false;
             foreach (var error in loadResult.Errors)
             {
                 // Error providers are assumed to be row providers; any other provider type throws
@@ -92,10 +151,20 @@
                 Trace.WriteLine(string.Format("Row {0} is failed to be loaded: {1}",
                                               ((IFogRowProvider)error.Provider).Row.OID,
                                               error.LoadingException));
+                hasBrokenRow = true;
             }
 
             // Check if already added
             var existingCurve = Items.FirstOrDefault();
+
+            // Decide before the curve is touched, so a curve that is not written stays unchanged
+            var isWriteAllowed = existingCurve != null
+                                     ? replaceStored
+                                     : insertMissing && (replaceStored || !hasBrokenRow);
+            if (!isWriteAllowed)
+            {
+                return false;
+            }
 
             // Force update items
             ((FogTableBasedSpecialItem)curve).ApplyTableChanges();
@@ -114,12 +183,16 @@
             }
             else
             {
+                // No readable copy is stored; only calls that may insert get this far
                 ((IFogList<IFogDatabaseTableBasedSpecialItem>)Items).Add(new[] { curve });
             }
 
             // Save data
             SaveData(); 
+
+            return true;
         }
+
         #endregion
     }
 }
